The save path box is hard to use from the keyboard. It takes only a folder that already exists. Any refusal wipes what was typed, so one typo in a long path means typing it all again. Variables such as %USERPROFILE% are not understood, and a bare name is looked up wherever the program happens to be running. Typing a path should work well: variables are read, a path without a drive is refused with a reason, Tab finishes a folder name, and Enter offers to create a missing folder and keeps a refused path for correction. Leaving the box must still never ask about creating one.

The weak spot is CommitOutputPath. It trims spaces and quotes, compares the result with OutputDirectory, checks the busy flags, and then asks Directory.Exists about the raw text. Every way out of it past the null check ends in ShowOutputPath, which puts the current folder back into the box. That suits a successful change and suits nothing else: a refusal leaves a message in the status bar and destroys the text the message is about.

Take D:\Clips\2024 on a machine where D:\Clips does not exist yet. Under the present lines Enter gives "그런 폴더가 없습니다 · D:\Clips\2024", the box goes back to the old folder and focus moves on. The user has to leave the box, make two folders by hand, come back and type the path again. I want Enter to ask whether to make the folder, and a No to leave the text where it is.

The second problem is how the text is read. Directory.Exists on a bare name such as Clips resolves it against the process working folder, which the user neither sees nor chooses. If a folder of that name happens to exist there, the relative text goes on to SwitchOutputFolder as typed. %USERPROFILE%\Videos fails for the opposite reason: it is taken literally, although it is a normal thing to paste into a path field on Windows.

So I separate reading from acting. ReadTypedFolder strips the text, expands variables, turns a lone D: into D:\ and returns a full path without a trailing separator. It leaves a path that is not fully qualified as it is, so that TypedFolderRefusal can refuse it by name. I consider resolving bare names against the current output folder, but that makes a target inside the folder being moved the easiest thing to type, and how the move copes with that would have to be checked first. Refusing is clearer, and the message says what to write instead.

TypedFolderRefusal takes its existence checks as delegates, so it can be tested without a disk. Besides the missing drive letter it catches two cases where offering to create a folder would be misleading: the path names an existing file, or its drive or share is absent. Creating anything below an absent drive cannot succeed, so a question there would only lead to an error.

Normalising brings a trap with it. If the stored folder is written D:/Rec, reading the untouched box gives D:\Rec, and a plain text comparison would call that a new folder just because the user clicked in and out. I therefore pass OutputDirectory through the same reader before comparing. Case and trailing separators stay ignored, as in the present local function.

Enter and losing focus need different treatment. Enter is a deliberate act, so it may open a question. Focus can leave because the user clicked something unrelated, and a question popping up over that click would be a nuisance. CommitOutputPath therefore takes a fromEnter argument, false by default. On lost focus a missing folder is refused in the status bar and the box returns to the real folder, as today, because an unfocused box should not show a folder that is not in use.

When Enter is refused, the method returns false and the key handler returns before MoveFocus. The text stays, the focus stays, and the status bar holds the reason. This covers the busy case as well: someone who presses Enter during an export can press it again afterwards. A modal question can shift focus while the commit is still running, so _takingPath makes a nested commit return at once.

Keeping refused text creates one more obligation. UpdateFolderTooltip rewrites the box through ShowOutputPath, and it is called from elsewhere in the program too, so a refresh could wipe the path being corrected. I add _correctingPath and skip the rewrite while it is set, unless the output folder itself has changed since the tooltip was last built. In that case the box has to show the new folder; otherwise stale text could be applied later when focus leaves.

Creation needs a tidy way back. After the user agrees, SwitchOutputFolder may still return an error, or return null without switching, so a null result alone does not prove success. I collect the missing levels first, deepest first: for the example that is D:\Clips\2024 and then D:\Clips. If the output folder is not the new one at the end, those levels are removed. The delete is not recursive, so a folder that has received files refuses to go and its parents stay with it. That matters if files have moved but storing the setting fails.

An export or a recording can probably begin while the question is open, since modal windows keep the dispatcher running. I check the lock again after the answer and before creating anything. The condition and its message are now needed in three spots, so they go into FolderLock, and ChooseOutputFolder uses it with the same text as before.

Tab completion follows the familiar console rule: extend to what all matching folders share. With Rec and Recent under D:\, typing D:\Re today just moves focus and then fails with a message that the folder does not exist. With the new lines it becomes D:\Rec, and a second Tab adds nothing and so moves on. If Rec is the only match, the result is D:\Rec\ so that typing can continue. With nothing after the last separator there is no completion, so a Tab after a finished name leaves the box.

Keyboard navigation must not suffer for this. Completion is tried only without modifiers, with the caret at the end, no selection, and text that differs from the current folder; in every other case Tab is left unhandled. Listing the parent runs on the UI thread, so a slow share can stall it briefly, which the existing Directory.Exists call can also do. An unreadable parent simply means no completion. I still want to check by hand that the box passes Tab to this handler, which should hold for a single-line text box that does not accept tabs.

Tests should pin the pure parts. ReadTypedFolder is checked with quotes, a variable, D:, D:/Rec/ and blank text. TypedFolderRefusal is checked with a bare name, an existing file, an absent drive and a merely missing folder, which must give null. MissingLevels must return its levels deepest first, and CompleteFolder needs one match, several, none, different case and an empty last part. By hand I would confirm that a No leaves the text and the focus in place, that Escape still restores the folder, and that clicking away from a missing path never opens the question.

@@ -4,9 +4,11 @@
  * folder, and frees memory while the window sits idle. The _busy flag refuses or defers requests
  * while an export runs, and _closeRequested blocks most of them once closing has begun. Window
  * bounds come from settings, or from a frame string a tool passes in, when the window opens. They
- * go back to settings through a debounced timer as the window moves.
+ * go back to settings through a debounced timer as the window moves. The save path box reads a
+ * typed folder, completes folder names on Tab, and on Enter offers to create a missing folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime;
@@ -25,6 +27,12 @@
 
 public sealed partial class MainWindow : Window, IInspectorHost, IMediaHost, IEditorPanelHost
 {
+    // Set while a typed path is being applied. A question shown on the way can shift focus, and the
+    // lost focus must not start a second commit.
+    private bool _takingPath;
+    // Set while a path refused on Enter stays in the box for the user to correct.
+    private bool _correctingPath;
+
     public void OpenSettings(Window owner, SettingsPage page = SettingsPage.General)
     {
         // A live settings window is reused rather than duplicated: it gets the new owner, is
@@ -191,7 +199,7 @@
     {
         // Returns an error message to show; null means either the folder changed or the dialog was
         // cancelled.
-        if (_busy || IsRecording || _closeRequested) return "저장 완료 후 폴더를 변경하세요";
+        if (FolderLock() is { } locked) return locked;
 
         var dialog = new OpenFolderDialog
         {
@@ -240,10 +248,12 @@
 
     private void UpdateFolderTooltip()
     {
+        bool moved = _shownOutput != OutputDirectory;
         // Records the folder the tooltip and path box were last built for.
         _shownOutput = OutputDirectory;
         ChooseFolderButton.ToolTip = "저장 폴더 지정" + Environment.NewLine + OutputDirectory;
-        ShowOutputPath();
+        // A refused path still being corrected is left alone, unless the folder itself changed.
+        if (moved || !_correctingPath) ShowOutputPath();
     }
 
     private void ShowOutputPath()
@@ -255,6 +265,95 @@
         SavePathBox.CaretIndex = SavePathBox.Text.Length;
     }
 
+    // 적은 글을 폴더 경로로 읽는다. 빈 글이면 빈 글 그대로
+    internal static string ReadTypedFolder(string typed)
+    {
+        // Surrounding spaces and quotes are stripped, so a pasted "D:\Rec" becomes D:\Rec.
+        string text = Environment.ExpandEnvironmentVariables(typed.Trim().Trim('"').Trim());
+        // "D:" alone would mean the working folder of that drive; the user means its root.
+        if (text.Length == 2 && text[1] == Path.VolumeSeparatorChar) text += Path.DirectorySeparatorChar;
+        // A path without a drive is returned as typed, so TypedFolderRefusal can name it.
+        if (!Path.IsPathFullyQualified(text)) return text;
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(text));
+    }
+
+    // 만들어 볼 수도 없는 경로냐. 폴더가 없을 뿐이면 null
+    internal static string? TypedFolderRefusal(string folder, Func<string, bool> fileExists, Func<string, bool> folderExists)
+    {
+        if (!Path.IsPathFullyQualified(folder)) return "드라이브부터 전체 경로를 적으세요 · " + folder;
+        if (fileExists(folder)) return "폴더가 아니라 파일입니다 · " + folder;
+        string? root = Path.GetPathRoot(folder);
+        if (!string.IsNullOrEmpty(root) && !folderExists(root)) return "그런 드라이브나 공유 폴더가 없습니다 · " + root;
+        return null;
+    }
+
+    // Lists the folders that do not exist yet on the way to the given one, deepest first.
+    internal static List<string> MissingLevels(string folder, Func<string, bool> exists)
+    {
+        var missing = new List<string>();
+        for (string? at = folder; !string.IsNullOrEmpty(at) && !exists(at); at = Path.GetDirectoryName(at))
+            missing.Add(at);
+        return missing;
+    }
+
+    // Extends a started folder name as far as all matching folders agree. Null means there is
+    // nothing to add. subfolders gives the plain names inside a folder.
+    internal static string? CompleteFolder(string typed, Func<string, IEnumerable<string>> subfolders)
+    {
+        string text = Environment.ExpandEnvironmentVariables(typed.Trim().Trim('"'));
+        // "D:\Re" splits into the started name "Re" and the folder to look in, "D:\".
+        string start = Path.GetFileName(text);
+        string parent = text[..^start.Length];
+        if (start.Length == 0 || !Path.IsPathFullyQualified(parent)) return null;
+
+        string? common = null;
+        int found = 0;
+        foreach (string name in subfolders(parent))
+        {
+            if (!name.StartsWith(start, StringComparison.OrdinalIgnoreCase)) continue;
+            found++;
+            common = common == null ? name : common[..SharedLength(common, name)];
+        }
+        if (common == null) return null;
+
+        // A single match is finished with a separator, so the next level can be typed at once.
+        string completed = parent + common + (found == 1 ? Path.DirectorySeparatorChar.ToString() : "");
+        return completed.Length > text.Length ? completed : null;
+
+        static int SharedLength(string left, string right)
+        {
+            int length = 0;
+            while (length < left.Length && length < right.Length
+                   && char.ToUpperInvariant(left[length]) == char.ToUpperInvariant(right[length]))
+                length++;
+            return length;
+        }
+    }
+
+    private static IEnumerable<string> VisibleSubfolders(string parent)
+    {
+        // The default options skip hidden and system folders.
+        foreach (string path in Directory.EnumerateDirectories(parent, "*", new EnumerationOptions()))
+            yield return Path.GetFileName(path);
+    }
+
+    private bool CompleteTypedFolder()
+    {
+        if (SavePathBox == null) return false;
+        // Tab keeps its usual meaning unless the caret is at the end of a path being typed.
+        string text = SavePathBox.Text;
+        if (text == OutputDirectory || SavePathBox.SelectionLength > 0 || SavePathBox.CaretIndex != text.Length) return false;
+
+        string? completed;
+        try { completed = CompleteFolder(text, VisibleSubfolders); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return false; }
+        if (completed == null) return false;
+
+        SavePathBox.Text = completed;
+        SavePathBox.CaretIndex = completed.Length;
+        return true;
+    }
+
     private void OnSavePathBrowseClick(object sender, RoutedEventArgs e)
     {
         string? error = ChooseOutputFolder(this);
@@ -266,7 +365,8 @@
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
-            CommitOutputPath();
+            // A refused path keeps the focus, so it can be corrected in place.
+            if (!CommitOutputPath(fromEnter: true)) return;
         }
         else if (e.Key == Key.Escape)
         {
@@ -274,7 +374,14 @@
             // Clearing first forces ShowOutputPath to rewrite the box, which discards the edit
             // even when it already matched.
             SavePathBox!.Text = "";
+            _correctingPath = false;
             ShowOutputPath();
+        }
+        else if (e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.None && CompleteTypedFolder())
+        {
+            // Handled only when a name was extended; otherwise Tab moves the focus as usual.
+            e.Handled = true;
+            return;
         }
         else return;
 
@@ -285,36 +392,82 @@
 
     private void OnSavePathLostFocus(object sender, RoutedEventArgs e) => CommitOutputPath();
 
-    private void CommitOutputPath()
-    {
-        if (SavePathBox == null) return;
-        // Surrounding spaces and quotes are stripped, so a pasted "D:\Rec" becomes D:\Rec.
-        string text = SavePathBox.Text.Trim().Trim('"');
-        if (text.Length == 0 || Same(text, OutputDirectory)) { ShowOutputPath(); return; }
-
-        if (_busy || IsRecording || _closeRequested)
-        {
-            StatusText.Text = "저장 완료 후 폴더를 변경하세요";
-            ShowOutputPath();
-            return;
-        }
+    // fromEnter tells a deliberate Enter from the box merely losing focus. False means the path was
+    // refused and stays in the box.
+    private bool CommitOutputPath(bool fromEnter = false)
+    {
+        if (SavePathBox == null || _takingPath) return true;
+
+        string? refusal;
+        _takingPath = true;
+        try { refusal = TakeTypedFolder(SavePathBox.Text, mayAsk: fromEnter); }
+        catch (Exception ex) { refusal = "저장 폴더를 사용할 수 없습니다 · " + ex.Message; }
+        finally { _takingPath = false; }
+
+        if (refusal != null) StatusText.Text = refusal;
+        _correctingPath = refusal != null && fromEnter;
+        if (_correctingPath) return false;
+
+        // Without the focus, the box must not show a folder that is not in use.
+        ShowOutputPath();
+        return true;
+    }
+
+    private string? TakeTypedFolder(string typed, bool mayAsk)
+    {
+        // Returns the message that refuses the path; null means there is nothing left to correct.
+        string folder = ReadTypedFolder(typed);
+        if (folder.Length == 0 || IsOutputFolder(folder)) return null;
+        if (FolderLock() is { } locked) return locked;
+
+        string? refusal = TypedFolderRefusal(folder, File.Exists, Directory.Exists);
+        if (refusal != null) return refusal;
+
+        var missing = MissingLevels(folder, Directory.Exists);
+        if (missing.Count == 0) return SwitchOutputFolder(this, folder);
+        if (!mayAsk || !AskCreateFolder(folder)) return "그런 폴더가 없습니다 · " + folder;
+        // An export or a recording may have started while the question was open.
+        if (FolderLock() is { } lockedSince) return lockedSince;
 
         try
         {
-            if (!Directory.Exists(text))
-            {
-                StatusText.Text = "그런 폴더가 없습니다 · " + text;
-                ShowOutputPath();
-                return;
-            }
-            string? error = SwitchOutputFolder(this, text);
-            if (error != null) StatusText.Text = error;
-        }
-        catch (Exception ex)
-        {
-            StatusText.Text = "저장 폴더를 사용할 수 없습니다 · " + ex.Message;
-        }
-        ShowOutputPath();
+            Directory.CreateDirectory(folder);
+            return SwitchOutputFolder(this, folder);
+        }
+        finally
+        {
+            // SwitchOutputFolder also returns null when it was cancelled, so the folder in use
+            // decides whether the new one is kept.
+            if (!IsOutputFolder(folder)) RemoveCreated(missing);
+        }
+    }
+
+    private bool AskCreateFolder(string folder)
+        => System.Windows.MessageBox.Show(this,
+               "폴더가 없습니다. 새로 만들까요?" + Environment.NewLine + Environment.NewLine + folder,
+               "녹화 저장 폴더 지정", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+    private static void RemoveCreated(List<string> created)
+    {
+        // Deepest first and not recursive: a folder that holds anything refuses to go, and its
+        // parents then stay too.
+        try
+        {
+            foreach (string folder in created)
+                if (Directory.Exists(folder)) Directory.Delete(folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    // Gives the message that refuses a folder change for now, or null when the folder may change.
+    private string? FolderLock()
+        => _busy || IsRecording || _closeRequested ? "저장 완료 후 폴더를 변경하세요" : null;
+
+    private bool IsOutputFolder(string folder)
+    {
+        // The current folder is read the same way as the typed one, so a different spelling of the
+        // same path is not taken for a change.
+        return Same(folder, ReadTypedFolder(OutputDirectory));
 
         // Trailing separators and case are ignored, so "D:\Rec\" and "d:\rec" count as the same
         // folder.
